Attachments can be deleted either one at a time or all at once for a whole article. Someone who ticks several attachments, or saves an article with only some of its attachments kept, has to loop and compare ids in calling code. Let callers delete a given selection in one call, and reduce an article's attachments to those they want to keep, getting back the number deleted. A bad id in a selection must leave everything in place. Whole ids that carry trailing zeros, such as 15.0, must also delete correctly instead of failing; ids with a real fraction must still be refused with a format error.

There are two ways to delete here. DeleteAttachment takes one decimal AID and passes it to AttachmentDA.Delete, and DeleteAttachmentByFID hands the FID to AttachmentExtDA and clears everything under it. Nothing lies between one and all. An article form that comes back with two of five attachments still wanted fits neither call, so the page has to fetch the list, work out the difference and delete in a loop. That work is about attachments, so it belongs in this class.

Two operations cover the need. The basic one takes a set of ids and deletes them, returning a total. The second takes an FID and the ids to keep, finds the ids that are not among them, and passes those to the first. I call them DeleteAttachments and DeleteAttachmentsNotKept. The second name is deliberately distinct from DeleteAttachmentByFID: an overload that differs only by an extra argument would make it too easy to clear an article when the intention is to trim it.

The conversion in DeleteAttachment has to be settled first, because both operations depend on it. It turns the decimal into text and parses that text as an int. With 15m the text is "15" and the key is 15. With 15.0m the text is "15.0", since a decimal remembers its scale, and int.Parse throws FormatException even though the value is exactly fifteen. Ids typed in code rarely carry a scale, but the new trimming operation takes ids out of a DataSet, and a decimal column can probably deliver them with one, depending on the database and provider. A feature built on the present conversion could therefore fail on valid ids.

The obvious replacement, a bare decimal.ToInt32, is wrong on its own. It cuts the fraction off, so 15.5m would become 15 and delete an attachment nobody named, where today the call throws. I put the conversion in a small private ToKey that compares the value with its truncation first and throws FormatException when they differ. Then 15m and 15.0m both give 15, and 15.5m is still refused with the same exception type, though with a message that mentions the id. A value too large for int, such as 3000000000m, raises OverflowException from int.Parse now and from decimal.ToInt32 afterwards, so that stays the same as well.

For a selection, I convert every id before the first delete. If the ids are 15m and 16.5m, a simple loop over DeleteAttachment would remove 15 and then throw on the second, leaving the caller with half a result. Converting first means the exception arrives while both rows are still there. The same pass drops repeats, so 15m and 15.0m together cause one delete of key 15. A List with a Contains check is enough for that, since a selection made on a form is short, and it also keeps the order in which the ids were given.

What this does not give is a transaction. If the database fails on the third delete, the first two are already gone. This class has no transaction handling in the code I am touching, and adding it would mean changing how the data-access classes obtain their connections, which is a different piece of work. I would rather say so in the header comment than let the name suggest an all-or-nothing promise. The comment's claim that every method builds its own data-access object also needs a small correction, because DeleteAttachmentsNotKept works through other methods of the class.

For trimming, one alternative is to clear the article with DeleteAttachmentByFID and add the kept attachments again. That is worse: there is a moment with no attachments at all, and the kept records would have to be loaded beforehand and written back. Another is a single delete statement with an exclusion list inside AttachmentExtDA. It would save round trips, but it puts the change in another class, and the number of attachments under one article is probably small. Reading the list and deleting the difference uses only calls this class already makes.

The list comes from GetAttachmentByFID, whose result has an AID column; the tests already read that column from it. I use Convert.ToDecimal on the cell, so it does not matter whether the provider returns the id as an integer or a decimal. Decimal equality ignores scale, so a kept 15m matches a row holding 15.00. The ids are gathered in full before anything is deleted.

The edge cases follow from that. Suppose the article has attachments 15, 16 and 17 and the caller keeps 16: 15 and 17 go, and the total is 2 if each single delete reports 1, which is what the existing tests expect for one attachment. An empty keep collection removes all of them. A kept id from some other article matches no row and changes nothing. An article without attachments gives 0, and so does an empty selection.

Tests should pin down the trimming case with a mix of kept and dropped ids, then read the article back to confirm the survivor. They should also cover a selection with a repeated id, a selection containing 16.5m where the valid id must still exist afterwards, and DeleteAttachment with a value carrying a trailing zero. The signatures of DeleteAttachment and DeleteAttachmentByFID stay as they are, so existing callers compile unchanged and plain whole ids reach Delete with the same key as before.

@@ -1,11 +1,15 @@
 /*
  * Passes attachment reads and writes from callers to two data-access classes, building a new
- * AttachmentDA or AttachmentExtDA inside every method, so no data-access object outlives a call.
+ * AttachmentDA or AttachmentExtDA for each piece of work, so no data-access object outlives a
+ * call. Deleting a selection goes id by id with no transaction around it, so a database failure
+ * part way leaves the earlier deletes done.
  * The only shared state is the static attachments DataSet, which the two static list methods read.
  * The instance methods share nothing and need no call order.
  */
 using PELVETRO.Model.Content;
 using PELVETRO.DAL.Content;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.DAL.Content.Ext;
 
@@ -66,10 +70,29 @@
         public int DeleteAttachment(decimal AID)
         {
             AttachmentDA dal = new AttachmentDA();
-            // The decimal id reaches int through its text form. 15m gives "15" and then 15, while
-            // a value with a fraction or a trailing scale, such as 15.0m giving "15.0", makes
-            // int.Parse throw FormatException.
-            return dal.Delete(int.Parse(AID.ToString()));
+            return dal.Delete(ToKey(AID));
+        }
+
+        /// <summary>
+        /// Deletes the given attachments and returns the sum of what the single deletes report.
+        /// Every id is converted before the first delete, so an id that ToKey refuses leaves all
+        /// rows in place. An id given twice is deleted once.
+        /// </summary>
+        public int DeleteAttachments(IEnumerable<decimal> AIDs)
+        {
+            List<int> keys = new List<int>();
+            foreach (decimal AID in AIDs)
+            {
+                int key = ToKey(AID);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            AttachmentDA dal = new AttachmentDA();
+            int deleted = 0;
+            foreach (int key in keys)
+                deleted += dal.Delete(key);
+            return deleted;
         }
 
         public DataSet GetAttachmentByFID(decimal FID)
@@ -84,10 +107,37 @@
             return attachmentext.DeleteAttachmentByFID(FID);
         }
 
+        /// <summary>
+        /// Deletes those attachments of the article whose ids are not in keptAIDs and returns how
+        /// many went. An empty collection keeps none; ids of other articles have no effect.
+        /// </summary>
+        public int DeleteAttachmentsNotKept(decimal FID, ICollection<decimal> keptAIDs)
+        {
+            List<decimal> dropped = new List<decimal>();
+            foreach (DataRow row in GetAttachmentByFID(FID).Tables[0].Rows)
+            {
+                decimal AID = Convert.ToDecimal(row["AID"]);
+                if (!keptAIDs.Contains(AID))
+                    dropped.Add(AID);
+            }
+            return DeleteAttachments(dropped);
+        }
+
         public DataSet GetAttachmentBySID(decimal SID)
         {
             DAL.Content.Ext.AttachmentExtDA attachmentext = new DAL.Content.Ext.AttachmentExtDA();
             return attachmentext.GetAttachmentBySID(SID);
         }
+
+        /// <summary>
+        /// Gives the int that AttachmentDA.Delete takes. Trailing zeros are accepted, so 15.0m
+        /// gives 15; a real fraction throws FormatException rather than being cut off.
+        /// </summary>
+        private static int ToKey(decimal AID)
+        {
+            if (decimal.Truncate(AID) != AID)
+                throw new FormatException("Attachment id is not a whole number: " + AID);
+            return decimal.ToInt32(AID);
+        }
     }
 }
